The badge lets a user invite a colleague to online editing, or move their own document into online editing, but not both in one action. Sending an invitation leaves the sender in the local document and then hides the badge message, so the sender has to find another way into the session. Please add a badge action, also available by name to message texts, that saves and uploads the document, opens it online and then invites the recipient. No invitation may go out if the document fails to open online. The existing actions must keep behaving as they do.

The send command does one job today. It checks the file size, looks up the recipient with GetOnlineEditRecipient, builds a NotifyData of type "ce:join_ce", posts it and shows the sent state for 500 ms. Then it sets IsVisibleMessage to false. Nothing in that sequence touches the sender's own document, so the sender invites someone to edit online while still working in the local file.

That last step is what makes this awkward. Once the message is hidden, the buttons that belonged to it are hidden as well, so the sender probably has to bring the badge back before joining. The opposite order is no better, because joining closes the local document and the invitation then has to come from wherever the badge still shows. What is missing is one action that covers both.

The building blocks already exist. _join takes an isSave flag, and with true it has _tryJoin save the document, close it, show the upload dialog and ask the named-pipe client to open online editing. The invitation logic, however, sits inside the lambda of _sendCommand, where no other command can reach it. A new command therefore needs that logic moved into something shareable, since a second copy of the size check and payload would soon drift from the first.

The main design question is the order. The simplest composition runs the whole send sequence first and joins afterwards. I don't want that, because the recipient could accept while the sender's latest changes are still only local, and would probably open older content. It is worse if the join then fails, because the recipient has been called into a session that the sender never reached. Joining first and posting second avoids both problems.

Joining first brings its own concern: by the time the notification is posted, the local document has been closed. The recipient, the RenleniaFile values and LocalViewer all come from the BadgeState, and I can't assume that they stay the same after the close. So I split the send logic in two. _createInvitation runs the checks and builds the complete NotifyData, and _postInvitation sends it and shows the sent state. The combined command calls the first before _join and the second after it.

Preparing early also means that the refusals come before anything is disturbed. _createInvitation returns null when the file is too large, after setting the localized ErrorMessage, and it returns null without a message when there is no recipient. In both cases the new command stops while the document is still open. Joining alone when there is nobody to invite would be possible, but the user asked for both, and the send command already ends quietly in that case.

The command also has to know whether the join worked. _join currently returns a plain Task, although it tracks the outcome in its success variable and uses it in the finally block to decide whether to reopen the document. It handles its failures itself, so awaiting it without a result would look the same after a success and after a failure. Returning Task<bool> with that variable as the value is enough. Callers that just await _join still compile and can ignore the result.

Take a 5 MiB local file with a 5 MiB remote copy and a recipient whose MachineId is "PC-7". Under the present send command, a notification with Receivers set to "PC-7" is posted, IsSentInvitation is true for 500 ms and the message disappears, while the document stays open locally. SendCEICommand gives exactly the same result afterwards. The new command builds the same notification first, then saves, closes, uploads and opens online, and posts to "PC-7" only when _join returns true.

Now take a local file of 10 MiB whose remote copy is 25 MiB. The comment in the send command puts the limit at 20 MiB, and files at or above it get the error. The send command sets ErrorMessage and posts nothing, and that stays so. The new command reaches the same check through _createInvitation, so it shows the same error and never calls _join, which leaves the document open and unsaved. The check uses the size before saving, so a file that crosses the limit through that very save still gets through to the join; I accept that, since the check has to come before the document is touched.

Failures after the join need a different view. If the post throws once online editing is open, the user is already where they wanted to be, and reopening the local document would only undo a successful join. The new command therefore logs a warning and leaves the online session alone, in line with the send command, which also only logs its failures. If _join itself returns false, it has already reopened the document, and the invitation is simply dropped.

One existing quirk carries over. When BadgeNetworkClient is null, the post is skipped but the sent state is still shown. The task asks for existing actions to behave as before, so I keep that in _postInvitation, and the new command inherits it. Changing it would alter what the send command shows, and that deserves a decision of its own.

The command needs a public property like the others and an entry in the _commands dictionary. Message texts resolve their commands through GetByName, so without the entry a text that refers to the new action would get null. I call it GotoCEAndInviteCommand, next to the existing GotoCECommand, and register it with nameof. The existing keys stay as they are. The comment at the top of the file describes which commands go through _join and what happens on failure, so it has to mention the combined action and the returned value.

There is one point to check in the running program. The sent state is now shown after the local document has closed, and the badge may no longer be on screen at that moment. Setting the flags on the BadgeState should still be harmless, and any exception from it lands in the command's own catch block. The user may simply not see the 500 ms confirmation, which matters less here because online editing has just opened.

Tests should pin down the order and the gates. With a working join, the notification goes out once, after the online-edit request, and carries the recipient and path read beforehand. With a join that returns false or throws, nothing is posted and the document is reopened. An oversized file or a missing recipient leads to no save, no close and no post. For SendCEICommand the tests should confirm the same notification, the same error for large files and the same button states as now. A lookup of GotoCEAndInviteCommand by name should return the same instance as the property.

@@ -1,11 +1,12 @@
 /*
  * Defines the badge actions that act on a BadgeState: joining online editing with or without
- * saving first, sending an online-edit invitation, viewing or downloading a document, and hiding
- * or dismissing the badge. Callers get each command through a property, or by name through a
- * dictionary that is built on first use. Both join commands, and the view command when online
- * editing applies, go through _join. _join wraps _tryJoin, which saves the document if asked,
- * closes it, optionally shows the upload dialog, then asks the named-pipe client to open online
- * editing. If that fails, _join shows a toast and reopens the document.
+ * saving first, sending an online-edit invitation, doing both in one step, viewing or downloading
+ * a document, and hiding or dismissing the badge. Callers get each command through a property, or
+ * by name through a dictionary that is built on first use. The two join commands, the combined
+ * join-and-invite command, and the view command when online editing applies, go through _join.
+ * _join wraps _tryJoin, which saves the document if asked, closes it, optionally shows the upload
+ * dialog, then asks the named-pipe client to open online editing. If that fails, _join shows a
+ * toast, reopens the document and returns false, so that no invitation follows.
  */
 namespace SolsaTec.Badge.UICore.UIMessage {
     using System;
@@ -36,6 +37,7 @@
                 { nameof(GotoCECommand), GotoCECommand },
                 { nameof(JoinCECommand), JoinCECommand },
                 { nameof(SendCEICommand), SendCEICommand },
+                { nameof(GotoCEAndInviteCommand), GotoCEAndInviteCommand },
                 { "ViewExcelCommand", ViewDocumentCommand },
                 { nameof(InactivateCommand), InactivateCommand },
                 { nameof(CollapseCommand), CollapseCommand },
@@ -64,56 +66,38 @@
         private static readonly BadgeCommand _sendCommand = new BadgeCommand(
             async (message, parameter) => {
                 try {
-                    // Files at or above the 20 MiB limit get a localized error on the badge, and
-                    // no invitation is sent.
-                    if (!CheckIsFileSizeWithinLimit(message)) {
-                        message.ErrorMessage = I18nManager.Instance.Get(UiStrings.ErrorMesage_TooLargeForOnlineEditing) as string;
-                        return;
+                    var invitation = _createInvitation(message);
+                    if (invitation != null) {
+                        await _postInvitation(message, invitation);
                     }
-
-                    var recipient = message.GetOnlineEditRecipient();
-
-                    // With no online-edit recipient, the command ends quietly and changes no
-                    // state.
-                    if (recipient == null) {
-                        return;
-                    }
-
-                    var notify = new NotifyData();
-                    // The notification goes only to the recipient's machine id. Its payload
-                    // repeats the sandbox id and path and adds the local viewer as the sender.
-                    notify.Type = "ce:join_ce";
-                    notify.Receivers = new[] { recipient.MachineId };
-                    notify.SandboxId = message.RenleniaFile.SandboxId.ToString();
-                    notify.Path = message.RenleniaFile.RenleniaPath;
-
-                    var sender = new SenderData();
-                    sender.SandboxId = message.RenleniaFile.SandboxId.ToString();
-                    sender.Path = message.RenleniaFile.RenleniaPath;
-                    sender.Sender = message.LocalViewer;
-                    notify.Data = sender;
-
-                    // Without a network client the post is skipped, but the steps below still show
-                    // the invitation as sent.
-                    if (BadgeManager.Instance.BadgeNetworkClient != null) {
-                        await BadgeManager.Instance.BadgeNetworkClient.PostNotify(notify);
-                    }
-
-                    // Both buttons stay disabled for 500 ms so the sent state is visible. Then
-                    // they are enabled again and the message is hidden.
-                    message.Features.IsSentInvitation = true;
-                    message.MutableBadgeMessage.IsEnabledButton1 = false;
-                    message.MutableBadgeMessage.IsEnabledButton2 = false;
-
-                    await Task.Delay(TimeSpan.FromMilliseconds(500));
-                    message.Features.IsSentInvitation = false;
-                    message.MutableBadgeMessage.IsEnabledButton1 = true;
-                    message.MutableBadgeMessage.IsEnabledButton2 = true;
-                    message.IsVisibleMessage = false;
                 } catch (Exception e) {
                     // Any failure, from the size check to the post, is only logged as a warning;
                     // the badge keeps whatever state it had reached.
                     BadgeCommands.Log.Warn("Failed to CE join ci", e);
+                }
+            },
+            null);
+
+        /// <summary>
+        /// Saves, uploads and opens the document online, then invites the recipient. The
+        /// invitation is sent last, so nobody is invited to a document that failed to open.
+        /// </summary>
+        private static readonly BadgeCommand _gotoCEAndInviteCommand = new BadgeCommand(
+            async (message, parameter) => {
+                try {
+                    // Built before joining, because joining closes the local document. When there
+                    // is nothing to send, the document is left open and untouched.
+                    var invitation = _createInvitation(message);
+                    if (invitation == null) {
+                        return;
+                    }
+
+                    if (await _join(message, true)) {
+                        await _postInvitation(message, invitation);
+                    }
+                } catch (Exception e) {
+                    // If only the post fails, online editing is already open and stays open.
+                    BadgeCommands.Log.Warn("Failed to join online editing and send the invitation", e);
                 }
             },
             null);
@@ -194,6 +178,12 @@
             }
         }
 
+        public static BadgeCommand GotoCEAndInviteCommand {
+            get {
+                return _gotoCEAndInviteCommand;
+            }
+        }
+
         public static BadgeCommand ViewDocumentCommand {
             get {
                 return _viewCommand;
@@ -230,7 +220,60 @@
             return result;
         }
 
-        static async Task _join(BadgeState message, bool isSave) {
+        /// <summary>
+        /// Builds the online-edit invitation, or returns null when none can be sent.
+        /// </summary>
+        static NotifyData _createInvitation(BadgeState message) {
+            // Files at or above the 20 MiB limit get a localized error on the badge, and no
+            // invitation is sent.
+            if (!CheckIsFileSizeWithinLimit(message)) {
+                message.ErrorMessage = I18nManager.Instance.Get(UiStrings.ErrorMesage_TooLargeForOnlineEditing) as string;
+                return null;
+            }
+
+            // With no online-edit recipient, the command ends quietly and changes no state.
+            var recipient = message.GetOnlineEditRecipient();
+            if (recipient == null) {
+                return null;
+            }
+
+            // The notification goes only to the recipient's machine id. Its payload repeats the
+            // sandbox id and path and adds the local viewer as the sender.
+            var notify = new NotifyData();
+            notify.Type = "ce:join_ce";
+            notify.Receivers = new[] { recipient.MachineId };
+            notify.SandboxId = message.RenleniaFile.SandboxId.ToString();
+            notify.Path = message.RenleniaFile.RenleniaPath;
+
+            var sender = new SenderData();
+            sender.SandboxId = message.RenleniaFile.SandboxId.ToString();
+            sender.Path = message.RenleniaFile.RenleniaPath;
+            sender.Sender = message.LocalViewer;
+            notify.Data = sender;
+            return notify;
+        }
+
+        static async Task _postInvitation(BadgeState message, NotifyData notify) {
+            // Without a network client the post is skipped, but the steps below still show the
+            // invitation as sent.
+            if (BadgeManager.Instance.BadgeNetworkClient != null) {
+                await BadgeManager.Instance.BadgeNetworkClient.PostNotify(notify);
+            }
+
+            // Both buttons stay disabled for 500 ms so the sent state is visible. Then they are
+            // enabled again and the message is hidden.
+            message.Features.IsSentInvitation = true;
+            message.MutableBadgeMessage.IsEnabledButton1 = false;
+            message.MutableBadgeMessage.IsEnabledButton2 = false;
+
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            message.Features.IsSentInvitation = false;
+            message.MutableBadgeMessage.IsEnabledButton1 = true;
+            message.MutableBadgeMessage.IsEnabledButton2 = true;
+            message.IsVisibleMessage = false;
+        }
+
+        static async Task<bool> _join(BadgeState message, bool isSave) {
             // success starts true, so the finally block reopens the document only when _tryJoin
             // returns false or throws. For example, an empty DocumentPath makes _tryJoin return
             // false without closing anything, and Reopen is still called.
@@ -273,6 +316,8 @@
                     message.DocumentInterop?.Reopen();
                 }
             }
+
+            return success;
         }
 
         static async Task<bool> _tryJoin(BadgeState message, bool isSave) {
